On the table-service order screens, the mix and split actions are only worked out when the selection changes. If the view model's grouping or course handler changes while a dish stays selected, the toolbar is rebuilt but the selection menu keeps its old answer, so a waiter can be offered an action that is no longer allowed, or miss one that now is. A notification that everything changed refreshes neither menu. Both menus should follow the view model in all these cases, with no warnings logged when nothing is selected. The view model shouldn't be asked about splitting when the menu has no split action.

The screen has two menus that depend on the view model: the toolbar menu and the menu of the action mode that is open while dishes are selected. ViewModelPropertyChanged looks after only the first. When Grouping or CourseHandler changes, it calls SetToolbarMenu and stops there. The mix and split actions are recomputed from OnSelectedOrderItemsChanged, so their visibility is an answer taken at the last selection change and kept until the next one.

That would be fine if the answer depended only on the selection, but it does not. The rule is that exactly one dish is selected and the view model allows the operation for it. The second half belongs to the view model and can change while the selection stands still. The comment in OnSelectedOrderItemsChanged already notes that OnPrepareActionMode returns false and never updates the menu, so nothing on the Android side makes up for the missing refresh.

There is a second gap in the same method. The switch compares e.PropertyName with two names. By the .NET convention for PropertyChangedEventArgs, a null or empty name means that every property may have changed. Such a notification matches neither case, so the override does nothing with it after the base call, although Grouping and CourseHandler are both covered by its meaning. The cause is the same: the method reacts to less than the view model announces.

Take one selected dish for which mixing was allowed at selection time, and then a change of CourseHandler after which the view model would refuse it. Today the name matches, SetToolbarMenu runs, and the mix item stays visible until the waiter changes the selection. With the new handling the same notification rebuilds the toolbar and then asks again, the view model answers false, and the item is hidden. The reverse case works too: a split that becomes allowed appears without the dish having to be deselected and selected again.

Now take a notification whose PropertyName is null. Today neither case matches and this override touches neither menu. Afterwards the condition is true, because string.IsNullOrEmpty covers null as well as the empty name, and both menus are refreshed. A notification for some unrelated property still returns right after the base call, so it costs no more than it does now.

I considered refreshing the actions on every notification while an action mode is open, since I can't tell from here exactly which state the two availability checks read. I prefer to stay with Grouping, CourseHandler and the notification for everything. Those are the order-wide properties this screen already tracks, and mixing or splitting probably depends on the course handling. Asking on every notification would also put the checks in the path of unrelated changes, and would loop if a check ever raised a notification itself. Whether another property matters still has to be checked in the view models. If one does, it belongs in the same condition.

That is why I want the condition in one place, shared by both menus. Two separate lists of names could drift apart, and that is close to the fault being fixed here. The order stays as it is: base handling first, then the toolbar, then the actions, so the actions are computed after the rest of the screen has reacted.

The common state when a property changes is that nothing is selected and _actionMode is null. OnSelectedOrderItemsChanged logs a warning in that situation, which is reasonable there, because a selection change without an action mode is odd. On a property change it is normal, so the new path returns quietly. Calling OnSelectedOrderItemsChanged from the property handler would be the lazy alternative. It would bring that warning along, and it would need a count that the handler does not have. The title therefore stays tied to selection changes.

UpdateSplitVisibility needs a small adjustment as well. It asks IsOrderItemSplitAllowed first and only then looks for split_btn, so the question is put even if the menu has no such item. With refreshes now coming from notifications too, that needless call would happen more often and at moments the user did not choose. I look up the item first and return if it is missing. When the item exists, the result is the same as before: it is visible for exactly one selected dish that may be split, and hidden for zero or several.

The additional, client card, instance and new order fragments all derive from this class, so they get the behaviour without changes of their own. The signatures of the overrides and of UpdateSplitVisibility stay as they are, and the new methods are private. The header comment and the comment on the selection path both describe when the actions are recomputed, so they have to mention the new occasion.

A test should keep one dish selected, flip the view model's answer, raise CourseHandler, and expect the mix and split items to follow. The same should hold for Grouping and for a null and an empty property name, with the toolbar rebuilt each time. Two more cases are worth pinning down: a relevant notification without an action mode rebuilds the toolbar and logs no warning from here, and a menu without split_btn never leads to a call of IsOrderItemSplitAllowed.

@@ -1,9 +1,10 @@
 /*
- * Base fragment for table-service order screens, built on OrderFragment. It rebuilds the toolbar
- * menu when the view model's grouping or course handler changes, and it supplies the table toolbar
- * menu and action-mode callback. On every selection change it retitles the action mode with the
- * count and recomputes whether mix and split are offered. Mix and split are visible only when
- * exactly one dish is selected and the view model allows that operation for it.
+ * Base fragment for table-service order screens, built on OrderFragment. It supplies the table
+ * toolbar menu and action-mode callback. When the view model's grouping or course handler changes,
+ * or the view model reports that everything changed, it rebuilds the toolbar menu and recomputes
+ * whether an open action mode offers mix and split. On every selection change it retitles the
+ * action mode with the count and recomputes the same two actions. Mix and split are visible only
+ * when exactly one dish is selected and the view model allows that operation for it.
  */
 using System;
 using System.ComponentModel;
@@ -26,23 +27,33 @@
 
         protected override void ViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Base handling runs first. Only Grouping and CourseHandler changes trigger a toolbar
-            // rebuild, because TableOrderToolbarMenu's item visibility and group icon depend on
-            // them.
+            // Base handling runs first. The toolbar menu and the actions of an open action mode
+            // are then refreshed together, so that neither keeps an answer the view model has
+            // already withdrawn.
             base.ViewModelPropertyChanged(sender, e);
 
-            switch (e.PropertyName)
+            if (!AffectsMenus(e.PropertyName))
             {
-                case nameof(ITableOrderViewModel.Grouping):
-                case nameof(ITableOrderViewModel.CourseHandler):
-                    SetToolbarMenu();
-                    break;
+                return;
             }
+
+            SetToolbarMenu();
+            RefreshActionModeActions();
         }
 
 		protected override OrderToolbarMenu GetToolbarMenu(TOrderViewModel? viewModel)
         {
             return new TableOrderToolbarMenu(viewModel);
+        }
+
+        private static bool AffectsMenus(string? propertyName)
+        {
+            // A null or empty name means that every property may have changed. Otherwise only
+            // Grouping and CourseHandler matter, because TableOrderToolbarMenu's item visibility
+            // and group icon depend on them.
+            return string.IsNullOrEmpty(propertyName)
+                   || propertyName == nameof(ITableOrderViewModel.Grouping)
+                   || propertyName == nameof(ITableOrderViewModel.CourseHandler);
         }
 
         protected override TableOrderActionModeCallback CreateActionModeCallback()
@@ -63,7 +74,8 @@
             _actionMode.SetTitle(selectedOrderItemsCount.ToString());
             
             // Visibility is refreshed after each selection change because OnPrepareActionMode
-            // returns false and never updates the menu itself.
+            // returns false and never updates the menu itself. View model changes that happen
+            // while the selection stays the same are covered by ViewModelPropertyChanged.
             UpdateActionModeActionsVisibility(_actionMode);
         }
 
@@ -71,6 +83,18 @@
         {
             UpdateMixVisibility(actionMode);
             UpdateSplitVisibility(actionMode);
+        }
+
+        private void RefreshActionModeActions()
+        {
+            // Unlike a selection change, a property change without an action mode is normal, so
+            // there is nothing to warn about.
+            if (_actionMode == null)
+            {
+                return;
+            }
+
+            UpdateActionModeActionsVisibility(_actionMode);
         }
 
         public void UpdateMixVisibility(ActionMode actionMode)
@@ -92,10 +116,16 @@
         public void UpdateSplitVisibility(ActionMode actionMode)
         {
             var actionModeSelectedDishes = ViewModel.ActionMode.SelectedDishes;
-            var splitVisible = actionModeSelectedDishes.Count == 1
-                               && ViewModel.IsOrderItemSplitAllowed(actionModeSelectedDishes.Single());
-            actionMode.Menu?.FindItem(Resource.Id.split_btn)
-                      ?.SetVisible(splitVisible);
+            var item = actionMode.Menu?.FindItem(Resource.Id.split_btn);
+            if (item == null)
+            {
+                return;
+            }
+
+            // As with mix, the view model is asked only when the menu has the item and exactly one
+            // dish is selected.
+            item.SetVisible(actionModeSelectedDishes.Count == 1
+                            && ViewModel.IsOrderItemSplitAllowed(actionModeSelectedDishes.Single()));
         }
 	}
 }
